A scan sequence can be turned into the row address codes a module is driven with, but nothing turns those codes back into the sequence. Once only the codes are kept, the line order chosen for a module cannot be shown or adjusted again. Recover the sequence from a module's codes, and give a clear "no sequence" result when they do not determine one. The codes produced today must stay the same.

GetNewScanABCDCodeFromPointList goes one way only. For each position it takes the line named by scanSequence and writes that line's address code: the entry in ScanABCDCode if the table reaches that far, otherwise the line number itself. FormatPainter stores the result in NewScanABCDCode of the standard module. From then on the order exists only in translated form, and reading those bytes as line numbers is wrong whenever the module's own table is not simply 0, 1, 2 and so on. Take a module of four scan lines with ScanABCDCode 3, 2, 1, 0 and the sequence 2, 0, 3, 1. The present lines give the codes 1, 3, 0, 2, which look like a sequence themselves but are a different one.

I add the reverse as a public method next to the forward one, taking the module and the codes. For each position it looks for the line whose code matches and puts that line number in the sequence. For the example it finds code 1 at line 2, code 3 at line 0, code 0 at line 3 and code 2 at line 1, so 2, 0, 3, 1 comes back. I pass the codes in instead of reading them from the module, because the forward method also hands its result to the caller and leaves storing it to them.

Both directions must agree on what the code of a line is, including the fallback for a short or missing table. If that rule stood in two places, a later change to one would quietly break the round trip. So I move the conditional into a small private helper that both methods call. The forward loop keeps its bounds and gets the same value for every line, so its callers see no difference.

Some codes have no single answer, and there I return null. That covers codes that are null or shorter than the scan, a code that belongs to no line, and a result that uses a line twice. The last case matters most: with the table above, all-zero codes match line 3 at every position, giving 3, 3, 3, 3, which is no order at all. For this I reuse FirstPointPosInScanIsValid, the same check the painter runs before it builds codes. A table in which two lines share a code also ends in null, because the first match is taken both times. Picking an unused line instead would give a legal order, but perhaps not the one that was chosen, and I prefer no answer to a guess.

Tests should pin the round trip for the reversed table, for a null ScanABCDCode and for a table shorter than the scan with no colliding codes. They should also pin null for all-zero codes on a scan of several lines, for an unknown code and for too few codes. A one-line scan whose only code is zero is worth a case too, since there the zero code is legitimate and must give the sequence 0.

@@ -28,10 +28,38 @@
             byte[] old = module.ScanABCDCode ?? new byte[0];
             for (int i = 0; i < (int)module.ScanType && i < code.Length && i < scanSequence.Length; i++)
             {
-                int line = scanSequence[i];
-                code[i] = line < old.Length ? old[line] : (byte)line;
+                code[i] = GetLineABCDCode(old, scanSequence[i]);
             }
             return code;
+        }
+
+        /// <summary>
+        /// Scan sequence behind the codes of GetNewScanABCDCodeFromPointList: entry i is the line of
+        /// the module whose code is newCode[i]. Null when the codes do not give each line once.
+        /// </summary>
+        public static byte[] GetPointListFromNewScanABCDCode(LEDModuleProperty module, byte[] newCode)
+        {
+            int scanCount = (int)module.ScanType;
+            if (newCode == null || newCode.Length < scanCount)
+            {
+                return null;
+            }
+            byte[] old = module.ScanABCDCode ?? new byte[0];
+            byte[] scanSequence = new byte[scanCount];
+            for (int i = 0; i < scanCount; i++)
+            {
+                int line = 0;
+                while (line < scanCount && GetLineABCDCode(old, line) != newCode[i])
+                {
+                    line++;
+                }
+                if (line == scanCount)
+                {
+                    return null;
+                }
+                scanSequence[i] = (byte)line;
+            }
+            return FirstPointPosInScanIsValid(scanSequence, (byte)scanCount) ? scanSequence : null;
         }
 
         /// <summary>
@@ -53,5 +81,11 @@
             int number = directionType == DataDirectionType.ColFirst ? cabinetRealWidth / modWidth : cabinetRealHeight / modHeight;
             return number * modTotalPointInTable;
         }
+
+        /// <summary>Row address code of a line: its table entry, the line number beyond the table.</summary>
+        private static byte GetLineABCDCode(byte[] scanABCDCode, int line)
+        {
+            return line < scanABCDCode.Length ? scanABCDCode[line] : (byte)line;
+        }
     }
 }
